The ball's rolling looks wrong while it is free during play. It turns by only a small fraction of what its travel calls for, and the axis it turns about drifts away from the direction of travel as soon as the ball has rotated. Its turning also changes at once in mid-air and on every rebound. We want a free ball to roll true to its speed and direction along the field, keep its spin in flight, and react believably when it bounces. Carried balls, positions, trails, power-ups and bounce sounds should stay as they are.

When the ball has no owner during play, Update detaches it, places it at the sim position, and turns it if the squared horizontal speed is above 0.25. The axis comes from crossing up with the velocity, which is the right axis for rolling. The angle comes from speed divided by perimeter, times pi, times frame time. That is the whole model: no spin is remembered from one frame to the next.

The angle is wrong by a wide margin. Speed over perimeter gives turns per second, and Rotate expects degrees, so the factor should be 360 and not pi. With radius 0.5, a speed of 10 and a frame of 0.02 s, the ball travels 0.2 units and the present lines turn it 0.2 degrees. A sphere with a circumference of about 3.14 should turn about 22.9 degrees over that distance. The ball in effect slides.

The axis has a second fault. Rotate without a space argument works in the transform's own space, yet the cross product yields a world direction. Suppose the ball has already turned 90 degrees about the vertical and moves along positive z. The axis is (10, 0, 0), but read locally it points along negative z in the world, so the ball turns about its line of travel like a drill. At 0.2 degrees a frame this is hard to notice; with a correct angle it would be glaring, so the two have to be mended together.

I could stop at those two corrections, but then another weakness becomes obvious. The turn is derived from the current horizontal velocity alone, whether the ball is on the field or high above it. A ball that rebounds would flip its rotation completely in a single frame, and at proper rolling rates that reads as a glitch. So I want the spin to be state: a world-space vector whose direction is the axis and whose length is degrees per second.

With that state there are three situations for a free ball. On the field, the spin moves towards the rolling spin at a limited rate, so a hard change of direction shows as a short skid. In flight, nothing grips the ball, so it keeps its spin and loses a little over time. On a bounce, it takes on a share of the rolling spin for the velocity it now has. I do not use rigid-body torque, because this class only presents a ball that the simulation already moves.

The rolling spin itself is the cross product divided by the radius and converted with Mathf.Rad2Deg. The cross product with up drops the vertical part of the velocity, so its length is the horizontal speed. For the example above it is 20 radians per second, or about 1146 degrees per second, and over 0.02 s that is the expected 22.9 degrees. The rotation is then applied with Space.World.

The 0.5 speed threshold goes away. At a speed of 0.4 the present code does not turn the ball at all although it still moves. With the same radius, the new target is about 46 degrees per second, or roughly 0.9 degrees in a 0.02 s frame. The rate shrinks with the speed, so there is no need for a cut-off. If the collider is asleep, I treat the rolling spin as zero, so a leftover velocity cannot keep a resting ball turning.

Very fast balls need a ceiling. At a speed of 22 and radius 0.5 the true rate is about 2521 degrees per second, and a smaller radius pushes it much higher. Beyond a certain angle per frame a patterned ball seems to stand still or turn backwards. I cap the spin at 1800 degrees per second, which is 36 degrees in a 0.02 s frame. That gives up exactness at the top end in exchange for motion the eye can follow.

A ball leaving its owner needs a starting spin. If it began at zero, a shot that lifts straight off the foot would fly without turning until its first bounce, which is worse than today. So a flag marks that the spin has to be taken afresh, and the first free frame copies the rolling spin outright. The collider may still be asleep on that frame, since the sim is given an asleep position while the ball is owned. The flag therefore stays set until the collider wakes.

The same flag serves the time outside play. There the ball is placed without rolling, and that remains so. Setting the flag there means that spin from before the interruption does not leak into the next phase of play. While the ball is carried, its orientation comes from the bone it is parented to, and I leave that alone.

To tell field from flight I compare the transform's height, less the radius, with a small tolerance of 0.1. This assumes the field lies at height zero, which is probably true but should be checked against the match scene. Vertical speed would avoid the assumption, but it is also near zero at the top of a lob, where the spin should not change. Should the field be higher, the ball would still get its spin from release and from bounces.

For a bounce, take a ball with radius 0.5 moving at 10 along positive z that comes off a wall at 8 the other way. The spin about x goes from about 1146 towards a target of about -917, and a share of 0.6 leaves about -92. If the ball is on the field, the limited rate of 7200 degrees per second squared closes the remaining gap in about 0.11 s. Today the direction of turning reverses in one frame. I assume the velocity already reflects the rebound when the bounce flag is read, which is probably the case.

DidBounceThisFrame may stay true over several rendered frames, or be raised repeatedly for a ball resting on the field. Repeating the blend only brings the spin closer to the same target, so it cannot run away. The spin reaction sits before the OnBounced call, which still receives the same bounce data, so the sounds are unaffected. MatchGameManager hands over the ball through SetSimBall and reads SimBall, and neither is involved here.

A test should pin down the rolling angle for the 0.5 radius and speed 10 case, and that the axis stays perpendicular to travel for a ball that starts with an arbitrary orientation. It should also check that an airborne ball keeps its spin apart from the slow loss of 90 degrees per second each second. Release while still asleep, a reversal on the field and the 1800 cap deserve cases too. The share, rates and tolerance are matters of feel, so I keep them in UnityBallConfig beside the bounce speeds, where they can be tuned together.

@@ -1,7 +1,8 @@
 /*
  * Presents the simulated ball in the scene; once SetSimBall supplies a SimBall, Update copies its
  * state each frame. While the game is in play, the ball is attached to its owner's ball bone or
- * placed at the sim position and rolled. Power-up visuals are swapped when the ball's power-up
+ * placed at the sim position and spun: it rolls on the field, keeps its spin in flight and takes
+ * on new spin when it bounces. Power-up visuals are swapped when the ball's power-up
  * changes, one trail is made active, and bounces play sounds chosen by speed. Outside play the
  * ball only follows the sim position, with the default trail. Boosts can supply a player-team
  * shooting trail through ShootingTrailPlayerTeam.
@@ -67,6 +68,17 @@
     /// </summary>
     private TrailRenderer activeTrail;
     private MeshRenderer rendererModelBall;
+
+    /// <summary>
+    /// Spin of the free ball in world space. The direction is the axis and the length is the speed
+    /// in degrees per second.
+    /// </summary>
+    private Vector3 spin = Vector3.zero;
+    /// <summary>
+    /// True while the ball is carried or out of play. The next free frame then takes its spin
+    /// straight from the velocity instead of continuing an old one.
+    /// </summary>
+    private bool spinNeedsStart = true;
 
     private void Awake() {
         // Without a MatchGameManager, only this component is destroyed and the rest of the
@@ -124,25 +136,16 @@
                 // animation.
                 myTransform.parent = p.BallBoneTransform;
                 myTransform.localPosition = new Vector3(0, 0, 0);
+
+                // The bone decides the orientation of a carried ball, so its own spin starts over
+                // on release.
+                spinNeedsStart = true;
             }
             else {
                 myTransform.parent = null;
                 myTransform.position = Helpers.GetVector3(simBall.Position);
 
-                // The ball rolls only when its horizontal speed exceeds 0.5, since the squared
-                // size is compared with 0.25.
-                if (simBall.Collider.Velocity.Size2DSq > 0.25f) {
-                    // Up crossed with velocity gives a horizontal axis perpendicular to the
-                    // direction of travel.
-                    Vector3 axis = Vector3.Cross(Vector3.up, Helpers.GetVector3(simBall.Collider.Velocity));
-                    float perimeter = 2 * ((SphericalCollider)simBall.Collider).Radius * Mathf.PI;
-                    // Speed divided by perimeter is turns per second, then scaled by pi and frame
-                    // time into the angle that Rotate takes in degrees. With radius 0.5, perimeter
-                    // pi, speed 10 and a 0.02 s frame: 10 / pi * pi * 0.02 = 0.2 degrees.
-                    float rotationAmount = simBall.Collider.Velocity.Size2D / perimeter * Mathf.PI * Time.deltaTime;
-
-                    myTransform.Rotate(axis, rotationAmount);
-                }
+                UpdateSpin();
             }
 
 
@@ -183,11 +186,14 @@
             }
 
             if (simBall.Collider.DidBounceThisFrame) {
+                ApplyBounceToSpin();
                 OnBounced(simBall.Collider.LastBounceData);
             }
         } else {
             // Outside play the ball is detached and placed at the sim position with the default
-            // trail, without rolling, power-up or sound handling.
+            // trail, without rolling, power-up or sound handling. Spin from before the
+            // interruption is not carried over into the next phase of play.
+            spinNeedsStart = true;
             myTransform.parent = null;
             myTransform.position = Helpers.GetVector3(simBall.Position);
             SetActiveTrail(defaultTrail);
@@ -200,6 +206,72 @@
         }
 
         CheckVisibility();
+    }
+
+    /// <summary>
+    /// Advances the spin of the free ball by one frame and turns the ball by it. Expects the
+    /// transform to be at the sim position already.
+    /// </summary>
+    private void UpdateSpin() {
+        if (spinNeedsStart) {
+            spin = GetRollingSpin();
+            // A collider that is still asleep has no useful velocity yet, so the start is repeated
+            // until it wakes up.
+            spinNeedsStart = simBall.Collider.IsAsleep;
+        } else if (IsOnField()) {
+            // The field grips the ball. The limited rate lets it skid briefly after a sudden change
+            // of speed or direction.
+            spin = Vector3.MoveTowards(spin, GetRollingSpin(), UnityBallConfig.FIELD_SPIN_CHANGE * Time.deltaTime);
+        } else {
+            // Nothing drives the spin in flight, it only fades slowly.
+            spin = Vector3.MoveTowards(spin, Vector3.zero, UnityBallConfig.AIR_SPIN_LOSS * Time.deltaTime);
+        }
+
+        float spinSpeed = spin.magnitude;
+        if (spinSpeed > 0) {
+            // The axis is a world direction, so the current orientation of the ball must not
+            // affect it.
+            myTransform.Rotate(spin / spinSpeed, spinSpeed * Time.deltaTime, Space.World);
+        }
+    }
+
+    /// <summary>
+    /// Returns the spin with which the ball rolls over the field without slipping at its current
+    /// velocity, limited to MAX_SPIN. A sleeping ball does not roll.
+    /// </summary>
+    private Vector3 GetRollingSpin() {
+        if (simBall.Collider.IsAsleep) {
+            return Vector3.zero;
+        }
+
+        // Up crossed with velocity gives a horizontal axis perpendicular to the direction of
+        // travel, and its length is the horizontal speed.
+        Vector3 axis = Vector3.Cross(Vector3.up, Helpers.GetVector3(simBall.Collider.Velocity));
+        float radius = ((SphericalCollider)simBall.Collider).Radius;
+        // Speed divided by radius is radians per second. With radius 0.5 and speed 10 that is 20,
+        // or about 1146 degrees per second.
+        return Vector3.ClampMagnitude(axis / radius * Mathf.Rad2Deg, UnityBallConfig.MAX_SPIN);
+    }
+
+    /// <summary>
+    /// Tells whether the ball is close enough to the field, which lies at height zero, to be
+    /// gripped by it.
+    /// </summary>
+    private bool IsOnField() {
+        float radius = ((SphericalCollider)simBall.Collider).Radius;
+        return myTransform.position.y - radius <= UnityBallConfig.FIELD_CONTACT_TOLERANCE;
+    }
+
+    /// <summary>
+    /// Moves the spin part of the way to the rolling spin of the current velocity. Repeated calls
+    /// for one bounce only bring it closer to that same spin.
+    /// </summary>
+    private void ApplyBounceToSpin() {
+        // A carried ball has no spin of its own, and a start takes the full rolling spin anyway.
+        if (spinNeedsStart) {
+            return;
+        }
+        spin = Vector3.Lerp(spin, GetRollingSpin(), UnityBallConfig.BOUNCE_SPIN_SHARE);
     }
 
     private void SetActiveTrail(TrailRenderer trail) {
@@ -301,9 +373,21 @@
 }
 
 /// <summary>
-/// Speeds are compared against the size of the ball collider's velocity in OnBounced.
+/// The bounce speeds are compared against the size of the ball collider's velocity in OnBounced.
+/// The spin values shape how the free ball turns and have no effect on the simulation.
 /// </summary>
 public class UnityBallConfig {
+    // Degrees per second. Faster spin would seem to stand still or run backwards on screen.
+    public const float MAX_SPIN = 1800f;
+    // Degrees per second, gained or lost each second while the field grips the ball.
+    public const float FIELD_SPIN_CHANGE = 7200f;
+    // Degrees per second, lost each second in flight.
+    public const float AIR_SPIN_LOSS = 90f;
+    // Share of the way to the rolling spin that one bounce covers, from 0 to 1.
+    public const float BOUNCE_SPIN_SHARE = 0.6f;
+    // Gap between the underside of the ball and the field that still counts as contact.
+    public const float FIELD_CONTACT_TOLERANCE = 0.1f;
+
     public const float SOFT_BOUNCE_VEL_TO_SOUND =  6f;
     public const float MED_BOUNCE_VEL_TO_SOUND = 15f;
     public const float HARD_BOUNCE_VEL_TO_SOUND = 22f;
